The workspace control view model says the same thing several times over. Each simple setting spells out its own compare, store and notify sequence, the enable switch has two branches that differ in a single value, and the log-off tooltip text is chosen by branches that each repeat the assignment. A slip in any one copy would be easy to miss and would leave the wizard page out of step. Reduce the repetition so each rule is stated once. Bound values, tooltip texts, and the order and number of change notifications must stay exactly as they are today.

The setters for AutoReconnectAtLogon, ShowReconnectButton and ShowDisconnectButton are the same code three times: compare the backing field with the incoming value, store it if it differs, then raise OnPropertyChanged with the property's name. LogoffAction opens with the same sequence and adds one step, refreshing the tooltip. Nothing distinguishes the copies except the field and the string, which is exactly the sort of code where a pasted line keeps the wrong name and nobody notices until a binding fails to refresh.

The enable switch has a different kind of repetition. When value is false it sets AutoReconnectAtLogon to false and hides both buttons; otherwise it sets AutoReconnectAtLogon to true and hides both buttons. The button lines are identical in the two branches, and the remaining line assigns precisely what value already holds. The branch therefore decides nothing, yet a reader has to compare six assignments to find that out.

The tooltip method is the third case. It picks one of three resource strings, and every branch repeats the assignment to LogOffActionTooltip. Choosing a text and publishing it are separate jobs, and only the first depends on the action. If the method simply returns the text, the assignment appears once, in the LogoffAction setter, where the link between action and tooltip is easiest to see.

For the setters I want one private generic method that takes the field by reference, the new value and the property name, and returns whether anything changed. The return value is what lets LogoffAction use it as well: the tooltip must be refreshed only on a real change, so the setter can put that step under the result. Without it, LogoffAction would need its own comparison and the duplication would survive in the most interesting setter.

The natural alternative is to put such a method in the base class so that other pages can share it. I am not doing that here, because it widens the work to a type whose other descendants would have to be checked, and this class has enough repetition to justify a private method by itself. Keeping it private also means nothing new is offered to code outside the class.

Comparison needs a little care because a generic method cannot use the != operator on an unconstrained type. The static object.Equals does the job without another import. For the bool fields it gives the same answer as the operator, and LogoffAction is probably a plain enum, for which the same holds. It boxes both arguments, but these setters run when a page loads or someone clicks a control, so that cost is of no consequence.

I keep the enable switch away from the shared method. Its dependent flags are reset before the flag itself is stored, as the comment there says, while the shared method compares, stores and notifies in one go. Calling it first would announce the switch ahead of its dependents, and calling it last would repeat a comparison that has to happen before the resets anyway. So only the branch collapses: AutoReconnectAtLogon takes value, both buttons take false, and the explicit store and notification remain below.

Take the switch going from false to true while AutoReconnectAtLogon is false, ShowDisconnectButton is false and ShowReconnectButton is true. Today the else branch runs: AutoReconnectAtLogon becomes true and notifies, ShowDisconnectButton is already false and stays silent, ShowReconnectButton becomes false and notifies, and then IsWorkspaceControlEnabled is stored and notifies. With the branch gone, value is true, so the first assignment is again true, the other two are unchanged, and the same three notifications come out in the same order.

In the other direction, from true to false with AutoReconnectAtLogon true and both buttons already hidden, the present first branch sets AutoReconnectAtLogon to false, and only that property and the switch notify. Afterwards the assignment receives value, which is false, with the same two notifications. The existing comment describes both transitions correctly and still will, so it needs no rewording.

For LogoffAction, take a change from None to Disconnect. At present the field is stored, LogoffAction is announced, and then the Disconnect text is assigned to LogOffActionTooltip. The new setter stores and announces through the shared method, gets true back, and assigns the text returned for Disconnect. Assigning Disconnect a second time yields false, so the tooltip is left alone, just as the present comparison leaves it alone.

One detail there is easy to lose. The present setter passes the backing field, not value, when it refreshes the tooltip, and it does so after the notification has gone out. If a handler changes LogoffAction again in response, the field holds the later action and the outer refresh uses that one. Passing value instead would let the outer call overwrite the newer tooltip with an older text. I therefore keep reading logoffAction at that point. The shared method also stores before it notifies, so a handler reading the property sees the new value, as it does now.

The tooltip choice keeps its catch-all. Disconnect and Terminate have their own texts, and None or any other value gets the None text. Early returns express that without a chain of else blocks, and the comment has to change slightly because there is no longer a last branch to fall through to. The method touches no instance state once it stops assigning, so it can be static, which makes plain that it only maps an action to a text.

With their setters down to one statement, the three flag properties fit the compact accessor form that LogoffAction already uses for its getter, so I write them that way and they read as the near-identical trio they are. Their public names and types stay put. The controller creates this view model with no arguments and the page receives it through its constructor, and neither is affected. The names passed to OnPropertyChanged matter more, since the page's markup probably binds to them, so each string must be carried over exactly.

A test should subscribe to property changes and record the names in order. For the switch it should cover both directions with a button flag set beforehand, checking the final flags as well as the sequence. For each simple flag it should check one notification on a change and none on a repeat. For the log-off action it should check the tooltip for Disconnect, Terminate and a return to None, with LogoffAction announced before LogOffActionTooltip. Such tests should hold equally for the present code, which makes them a fair guard for work that is meant to alter no behaviour.

@@ -39,13 +39,11 @@
             get { return logoffAction; }
             set
             {
-                if (logoffAction != value)
+                if (StoreAndNotify(ref logoffAction, value, "LogoffAction"))
                 {
-                    logoffAction = value;
-                    OnPropertyChanged("LogoffAction");
                     // Keeps the tooltip matched to the action; the tooltip raises its own
                     // notification.
-                    SetLogOffActionTooltip(logoffAction);
+                    LogOffActionTooltip = GetLogOffActionTooltip(logoffAction);
                 }
             }
         }
@@ -77,18 +75,9 @@
                     // false to true gives AutoReconnectAtLogon true with both buttons hidden, and
                     // changing from true to false clears all three. Setting the same value again
                     // changes nothing.
-                    if (value == false)
-                    {
-                        AutoReconnectAtLogon = false;
-                        ShowDisconnectButton = false;
-                        ShowReconnectButton = false;
-                    }
-                    else
-                    {
-                        AutoReconnectAtLogon = true;
-                        ShowDisconnectButton = false;
-                        ShowReconnectButton = false;
-                    }
+                    AutoReconnectAtLogon = value;
+                    ShowDisconnectButton = false;
+                    ShowReconnectButton = false;
 
                     isWorkspaceControlEnabled = value;
                     OnPropertyChanged("IsWorkspaceControlEnabled");
@@ -98,53 +87,20 @@
 
         public bool AutoReconnectAtLogon
         {
-            get
-            {
-                return autoReconnectAtLogon;
-            }
-
-            set
-            {
-                if (autoReconnectAtLogon != value)
-                {
-                    autoReconnectAtLogon = value;
-                    OnPropertyChanged("AutoReconnectAtLogon");
-                }
-            }
+            get { return autoReconnectAtLogon; }
+            set { StoreAndNotify(ref autoReconnectAtLogon, value, "AutoReconnectAtLogon"); }
         }
 
         public bool ShowReconnectButton
         {
-            get
-            {
-                return showReconnectButton;
-            }
-
-            set
-            {
-                if (showReconnectButton != value)
-                {
-                    showReconnectButton = value;
-                    OnPropertyChanged("ShowReconnectButton");
-                }
-            }
+            get { return showReconnectButton; }
+            set { StoreAndNotify(ref showReconnectButton, value, "ShowReconnectButton"); }
         }
 
         public bool ShowDisconnectButton
         {
-            get
-            {
-                return showDisconnectButton;
-            }
-
-            set
-            {
-                if (showDisconnectButton != value)
-                {
-                    showDisconnectButton = value;
-                    OnPropertyChanged("ShowDisconnectButton");
-                }
-            }
+            get { return showDisconnectButton; }
+            set { StoreAndNotify(ref showDisconnectButton, value, "ShowDisconnectButton"); }
         }
 
         public override void UpdateIsValidFlags()
@@ -225,25 +181,38 @@
             get { return Resources.ConfigureWorkspaceControl_Page_Description; }
         }
 
-        private void SetLogOffActionTooltip(LogoffAction action)
-        {
-            // Disconnect and Terminate get their own tooltips; None, and any other value, falls
-            // through to the last branch.
+        /// <summary>
+        /// Stores a value in a backing field and then raises the change notification of its
+        /// property. Does nothing when the value is unchanged.
+        /// </summary>
+        /// <returns>True when the field changed; otherwise false.</returns>
+        private bool StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private static string GetLogOffActionTooltip(LogoffAction action)
+        {
+            // Disconnect and Terminate get their own tooltips; None, and any other value, gets
+            // the None text.
             if (action == LogoffAction.Disconnect)
             {
-                LogOffActionTooltip =
-                    Resources.ConfigureWorkspaceControl_LogoffActionTypesTooltip_Disconnect;
-            }
-            else if (action == LogoffAction.Terminate)
-            {
-                LogOffActionTooltip =
-                    Resources.ConfigureWorkspaceControl_LogoffActionTypesTooltip_Terminate;
-            }
-            else // none
-            {
-                LogOffActionTooltip =
-                    Resources.ConfigureWorkspaceControl_LogoffActionTypesTooltip_None;
-            }
+                return Resources.ConfigureWorkspaceControl_LogoffActionTypesTooltip_Disconnect;
+            }
+
+            if (action == LogoffAction.Terminate)
+            {
+                return Resources.ConfigureWorkspaceControl_LogoffActionTypesTooltip_Terminate;
+            }
+
+            return Resources.ConfigureWorkspaceControl_LogoffActionTypesTooltip_None;
         
         }
     }
